The node factory only knows the types that have a case in its own switch. For any other type it hands back null, and the loaders use the result right away, so a game module or a test cannot bring its own node class without changing the factory. Let outside code supply the node for a type the factory does not cover, and withdraw it again. A type that already has a node must be refused with a clear error, and so must a supplier that yields nothing. Existing types, and types nobody supplies, must behave as today.

CreateBevNode starts with node set to null, switches on the type and returns whatever the matching case assigned. The default branch does nothing but break, so a type without a case comes back as null. The summary above the method says the loaders set Dis and type on the result right away, which means that null turns into a failure in the loader and not in the factory. The present answer to that is the rule in the comment: every type used in config needs a case here.

That rule makes the switch the only way in. Someone who wants a node class for one game mode, or a stub node in a test, has to put a reference to that class into this method. The factory then depends on every node class anybody ever writes. What is missing is a way to say from outside which node belongs to a type the switch leaves out. The default branch is the natural place to ask that question, since it is reached exactly when no case matches.

I add a static table of creators and let the default branch look there. RegisterCreator fills it, UnregisterCreator takes an entry out, and a private helper, CreateRegisteredNode, does the lookup. A creator is a Func<BevNode>, so the caller can pass a lambda that calls a constructor. The file already imports System, so only System.Collections.Generic is new. The signature of CreateBevNode stays as it is, so BevStaticInfo and BevTreeData, which pass a NodeType and assign the result to Node, need no change.

The tempting alternative is to consult the table before the switch, so that a registration could also replace a built-in node. I decide against it. The header comment tells the reader to trace a node type by its case here, because enum names and class names often differ. If a registration could override a case, that advice would no longer hold, and one module could quietly change how every existing tree behaves. With the lookup in the default branch, a type that has a case always builds the class named in that case.

That choice leaves one trap: registering a creator for a type that has a case would be accepted and then never used. RegisterCreator therefore refuses it. It needs to know whether a case exists, and I do not want a second list of built-in types that can drift from the switch. So it asks CreateBevNode itself and treats a non-null answer as taken. This builds one node and throws it away, which is probably harmless, since registration should happen once at start-up. The table is checked first, so a duplicate registration is refused without running the earlier creator.

Two examples show the difference. For BevNodeType.MoveByPath the present code returns a new BevNodeMoveByPath, and so does the new code, while RegisterCreator with that type throws an ArgumentException whose text begins "BevNodeType MoveByPath already has a node". For a value such as (BevNodeType)9999, which I assume no case uses, the present code returns null. The new code also returns null until a creator is registered. After registering () => new BevNodeIdle() for it, each call returns another new BevNodeIdle, and after UnregisterCreator the answer is null again.

A creator can also misbehave. If it returns null, passing that on would bring back the vague failure in the loader, this time for a type somebody believes is covered. The helper throws an InvalidOperationException naming the type instead. An unregistered type still yields null, because that is what callers get today and I have no reason to change it here. A null creator is rejected at registration, where the mistake is made.

The other duty of a creator is to return a fresh object on every call. The header says BevStaticInfo.Copy and the loaders rely on that to give each tree row its own node. A creator that hands out one shared instance would let rows overwrite each other's configuration. I state the duty in the documentation of RegisterCreator and do not enforce it, since checking would mean remembering every node handed out.

I key the table by the integer value of the enum and not by the enum itself. Older Unity runtimes probably box enum keys on each lookup, or have trouble with them under ahead-of-time compilation, and the cast costs nothing. The table is static, so entries live until they are withdrawn. That is the reason for UnregisterCreator: a test or an unloaded module can clean up, and the returned bool tells whether there was anything to remove. Registration has to happen before the trees that use the type are loaded, and the summary now says so.

Several comments would become false and have to follow: the rule that every type needs a case, the remark about parameterless constructors, and the instruction beside the default branch. Tests should pin down that an uncovered type returns null before registration and after withdrawal, that two calls for a registered type give two different objects, and that a built-in type and a second registration are both refused. One more should check that a creator returning null raises the error at creation.

@@ -2,23 +2,31 @@
  * Maps each BevNodeType value to a new instance of its node class. Every call creates a fresh
  * object, which BevStaticInfo.Copy and the loaders in BevTreeData rely on to give each tree row
  * its own node before configuration is read into it. Several enum names differ from their class
- * names, so trace a node type by its case here rather than by its name.
+ * names, so trace a node type by its case here rather than by its name. A type without a case can
+ * be given a node from outside through RegisterCreator; a case is never overridden that way.
  */
 namespace BevAI
 {
 	using UnityEngine;
 	using System;
+	using System.Collections.Generic;
 	public class BevNodeFactory
 	{
+		// Creators for types without a case, keyed by the integer value of the enum. Only the
+		// default branch of CreateBevNode reads them.
+		private static readonly Dictionary<int, Func<BevNode>> creators = new Dictionary<int, Func<BevNode>>();
+
 		/// <summary>
-		/// Returns null for any type without a case, while the loaders set Dis and type on the
-		/// result right away, so every type used in config needs a case here.
+		/// Returns null for any type with neither a case nor a registered creator, while the
+		/// loaders set Dis and type on the result right away, so every type used in config needs
+		/// one of the two before its tree is loaded.
 		/// </summary>
 		public static BevNode CreateBevNode(BevNodeType type)
 		{
 			BevNode node = null;
-			// Each case uses the parameterless constructor; configuration arrives later through
-			// ReadData or CopyDataFromNode.
+			// Each case uses the parameterless constructor, and a registered creator returns an
+			// unconfigured node too; configuration arrives later through ReadData or
+			// CopyDataFromNode.
 			switch(type)
 			{
 			case BevNodeType.Selector:
@@ -324,12 +332,56 @@
 			case BevNodeType.MoveByPath:
 				node = new BevNodeMoveByPath();
 				break;
-			// Adding a BevNodeType value requires a case here, plus ReadData and WriteData in its
-			// class for any configuration it carries.
+			// Adding a BevNodeType value requires a case here or a call to RegisterCreator, plus
+			// ReadData and WriteData in its class for any configuration it carries.
 			default:
-				break;
-			}
-
+				node = CreateRegisteredNode(type);
+				break;
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Supplies the node for a type that has no case in CreateBevNode. The creator must return
+		/// a new object on every call, because each tree row reads its configuration into its own
+		/// node. Throws if the type already has a case or a creator.
+		/// </summary>
+		public static void RegisterCreator(BevNodeType type, Func<BevNode> creator)
+		{
+			if(creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			// Asking CreateBevNode keeps the switch the only list of built-in types.
+			if(creators.ContainsKey((int)type) || CreateBevNode(type) != null)
+			{
+				throw new ArgumentException("BevNodeType " + type + " already has a node", "type");
+			}
+			creators.Add((int)type, creator);
+		}
+
+		/// <summary>
+		/// Withdraws a creator given to RegisterCreator. Returns false if the type had none.
+		/// </summary>
+		public static bool UnregisterCreator(BevNodeType type)
+		{
+			return creators.Remove((int)type);
+		}
+
+		private static BevNode CreateRegisteredNode(BevNodeType type)
+		{
+			Func<BevNode> creator;
+			if(!creators.TryGetValue((int)type, out creator))
+			{
+				return null;
+			}
+
+			BevNode node = creator();
+			if(node == null)
+			{
+				throw new InvalidOperationException("The creator for BevNodeType " + type + " returned null");
+			}
 			return node;
 		}
 	}
